The private room modal frees its buttons too early. When the stamina refill popup closes, both buttons and the back action come alive again even if the refill has already carried the chosen room on, so a second room can be started or the modal closed under an open confirmation. A forced host transition also starts the line room again each time the buttons are freed. Buttons and closing should stay blocked while a chosen room is under way, and return if it is dropped or nobody takes it over. A forced transition should start the line room only once.

The modal has one guard, the boolean ClickedFlag. Both CreateLobbyForLINE and CreateLobbyWithKey return when it is true and set it otherwise, and TouchHide refuses to close while it is set. So one bit has to answer three questions: whether a room has been chosen, which popup is currently waiting for an answer, and whether that popup's closing really means the choice has been abandoned. It can only answer the first.

The trouble starts in ResetDataFromReFill. It is the close callback of PopupRefillStamina and it sets ClickedFlag to false unconditionally. The popup also receives the success callback under SuccessCB, and for the line room that callback opens ModalLineConfirm. If the popup runs the success callback first and then closes, which is probably the usual order, the close callback unlocks the buttons after the flow has already moved to the next popup.

Take the line room with the refill offered. Today CreateLobbyForLINE sets ClickedFlag to true, the refill popup opens, the success callback opens ModalLineConfirm, and the refill popup closes and sets ClickedFlag to false. With the confirmation still open, TouchHide now passes its check and calls Hide, although its own comment promises that back or close cannot interrupt an open confirmation. CreateLobbyWithKey would pass its check as well and start a second room.

The second weakness sits in Update. Its comment says that ClickedFlag stops repeats in later frames, but that holds only as long as nothing clears the flag. When useLineMultiSystemFlg is false, CreateLobbyForLINE sets the flag, shows the notice and clears the flag before returning. The next frame meets the same condition and goes through it all again. Unless popupDisabledLineMulti ends the forced transition itself, which still has to be checked, the notice is requested on every frame in which the modal is ready and not animating.

The same happens more slowly when the player refuses ModalLineConfirm: the else branch clears the flag and Update reopens the confirmation, so the player never gets to pick the keyed room. The cause is that "the buttons are free" and "the forced transition has not been served yet" are different facts, and the code reads both from one variable.

I replace the boolean with a small private enum, CreateStep, with the values Idle, Stamina, LineConfirm and HandedOver, held in m_step. A button starts a room only from Idle, and TouchHide closes only from Idle. The close callback of the refill popup, and that of the line confirmation when the answer is not success, goes through ReleaseStep, which returns to Idle only if m_step still equals the step that popup belongs to. A refill popup that closes late finds LineConfirm or HandedOver and changes nothing.

An alternative is to keep the flag and have the close callback inspect its dictionary for a success value, as the line confirmation does with Response. I do not know what PopupRefillStamina puts in that dictionary, and ResetDataFromReFill ignores it today, so I would be relying on a contract this class has never used. Another is to set ClickedFlag to true again inside the success callback, but that only helps if the popup closes first. With steps, the order does not matter: if the close comes first, m_step goes to Idle and OpenLineConfirm then sets LineConfirm; if it comes last, it is ignored.

With the same refill example under the new code, m_step goes from Idle to Stamina when StaminaReFill begins, then to LineConfirm when OpenLineConfirm runs. The refill popup closes and asks to release Stamina; the comparison fails and m_step stays LineConfirm. Back is ignored and the keyed button does nothing. If the confirmation then closes without a Response of success, OnLineConfirmClosed releases LineConfirm and everything is usable again. If the player closes the refill popup without refilling, m_step is still Stamina, so it returns to Idle as the player expects.

For the forced transition I add m_forceTransitHandled. Update sets it just before calling CreateLobbyForLINE and does not call again while it is true. With useLineMultiSystemFlg false, the present code calls popupDisabledLineMulti in the first eligible frame and again in the second; the new code calls it in the first and returns in the second. Setting it only from Idle matters too: if the player has already tapped the keyed button, the forced start waits until that choice is dropped, which matches what happens today.

I keep evaluating the whole forced condition each frame, now in IsForcedToLineRoom, and clear m_forceTransitHandled whenever it is false. That way a later transition on the same open modal still gets its one start. It also means transitedRoute is asked just as often as now, which I prefer because I do not know whether that call records anything. Initialize resets both fields, so every fresh opening starts clean.

Handing the room over deserves one shared place. Both flows end by calling callFriends_callBack with null if it is set. If it is not set, the present code simply does nothing and, without a refill popup in between, leaves ClickedFlag true, so neither button works and TouchHide returns early. HandOver goes back to Idle in that case. When the callback exists, it sets HandedOver before invoking it, so the modal stays blocked during and after the call, which is what already happens today when no refill is needed.

There is one consequence to accept knowingly. After a refill, the buttons used to be free again once the callback had run, and now they stay blocked as they do without a refill. I consider that the correct behaviour, since the opener has taken over and the two paths should not differ. If the opener ever needs the modal back, it can open it again and Initialize resets the step.

The disabled-device check in CreateLobbyForLINE now comes before any step is set, so it no longer has to undo anything. The body of the line delegate becomes OpenLineConfirm and OnLineConfirmClosed, because the step change and the answer belong to named stages. The room flags for the keyed room keep their values and order. ModalMultiSelect opens this modal by its name through UIManager.ShowModal, and the two public create methods keep their names and signatures, probably because button events in the prefab are bound to them.

Tests should pin down both callback orders of the refill popup: success then close, and close then success, each ending in LineConfirm with OnBack ignored. They should also cover closing the refill without success, refusing the line confirmation, and handing over with no callback, all of which must return to a usable modal. For the forced transition, several Update calls with useLineMultiSystemFlg false should request the notice exactly once, and one more after the condition has gone false and become true again.

@@ -2,8 +2,9 @@
  * Offers two private room options after the room-type choice: one through the line-connect
  * confirmation modal and one keyed room. Initialize reads the same context keys that the parent
  * modal chains and sets the title. Both create paths go through StaminaReFill, whose refill popup
- * can instead route to the lobby list through MoveToLobbyList. ClickedFlag blocks repeat clicks,
- * and TouchHide and OnBack close the modal only while the flag is clear.
+ * can instead route to the lobby list through MoveToLobbyList. m_step records how far the chosen
+ * room has come: the buttons, TouchHide and OnBack work only while it is Idle, and a popup that
+ * closes may release only the step it belongs to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,17 @@
 	[Header("TitleLabel")]
 	[SerializeField] UILabel m_titleLabel;
 	
-	private bool ClickedFlag = false;
+	// How far the room chosen with a button has come.
+	private enum CreateStep
+	{
+		Idle,			// Nothing chosen, or the choice was dropped: buttons and closing work.
+		Stamina,		// Stamina is being checked, or a popup about it is open.
+		LineConfirm,	// ModalLineConfirm is open.
+		HandedOver,		// The chained callback has taken over.
+	}
+	private CreateStep m_step = CreateStep.Idle;
+	// True once the current forced transition has started the line room, so it starts only once.
+	private bool m_forceTransitHandled = false;
 	int StageID = -1;
 	System.Action<Dictionary<string, object>> callFriends_callBack;	//呼んだ方がChate画面を開ける為のコールバック("ConfirmGPS")
 	System.Action QuestConfirmHide_callBack;	//呼んだ方がChate画面を開ける為のコールバック("OpenChatePanel")
@@ -51,7 +62,8 @@
 		m_titleLabel.text = UIManager.LocalizeTitleKey("MODAL_MULTI_SELECT_BTN03");
 
         MultiplayerSystem.Lobby.GetLobbyListSameStage = false;
-		ClickedFlag = false;
+		m_step = CreateStep.Idle;
+		m_forceTransitHandled = false;
     }
 	
 	void Update()
@@ -65,61 +77,94 @@
 		
 		
 		//強制遷移
+		if(IsForcedToLineRoom() == false)
+		{
+			// The next forced transition counts as a new one and gets its own start.
+			m_forceTransitHandled = false;
+			return;
+		}
+
+		// One start per transition: after a refusal or the disabled notice the player chooses.
+		if(m_forceTransitHandled || m_step != CreateStep.Idle)
+			return;
+		m_forceTransitHandled = true;
+
+		//このModalからのカットイン再生の場合、自動的に次へ飛ぶ
+		//親機のみ(Hostの場合)
+		this.CreateLobbyForLINE();
+	}
+
+	// True while a host-side forced MULTIJOIN transition is routed through this class.
+	bool IsForcedToLineRoom()
+	{
 		FirstExecManager fem = Singleton<FirstExecManager>.Instance;
-		// A host-side forced MULTIJOIN transition routed through this class triggers
-		// CreateLobbyForLINE automatically; ClickedFlag stops repeats in later frames.
-		if(fem != null && fem.isForceTransitActive() && 
-		   fem.forceTransitSchemeData.GetTransitType == ForceTransitSchemeData.TransitType.MULTIJOIN &&
-		   fem.forceTransitSchemeData.isHostEqualSelf() &&
-		   fem.forceTransitSchemeData.transitedRoute(this.GetType().Name))
-		{
-			//このModalからのカットイン再生の場合、自動的に次へ飛ぶ
-			//親機のみ(Hostの場合)
-			this.CreateLobbyForLINE();
-		}
+		return fem != null && fem.isForceTransitActive() &&
+			fem.forceTransitSchemeData.GetTransitType == ForceTransitSchemeData.TransitType.MULTIJOIN &&
+			fem.forceTransitSchemeData.isHostEqualSelf() &&
+			fem.forceTransitSchemeData.transitedRoute(this.GetType().Name);
 	}
 	
 	//LINE部屋を作る関数
 	public void CreateLobbyForLINE()
 	{
-		if(ClickedFlag)
-			return;
-		ClickedFlag = true;
-
-		// The flag is cleared straight away so the other button stays usable after the notice.
+		if(m_step != CreateStep.Idle)
+			return;
+
+		// Checked before any step is taken, so the other button stays usable after the notice.
 		if(masterDataManager.Instance.useLineMultiSystemFlg == false)
 		{//LINE提携していない端末の場合、不可能
 			Singleton<FirstExecManager>.Instance.popupDisabledLineMulti();
-			ClickedFlag = false;
-			return;
-		}
-		
-		StaminaReFill(delegate() {
-			string message = SocialManager.GetLineConnectForMultiMessage(StageID);
-			message = UIUtil.ReplaceLine(message);
-			
-			UIManager.ShowModal("ModalLineConfirm", new Dictionary<string, object>() {
-				{ "Message"  , message },
-				{ "LineConnect", "true"},
-			}, result => {
-				// Only a "Response" of "success" continues to the chained callback; any other
-				// result, including a missing key, re-enables the buttons.
-				if (result.ContainsKey("Response") && (string)result["Response"] == "success"){
-					if(callFriends_callBack != null)
-						callFriends_callBack(null);
-				}else{
-					ClickedFlag = false;
-				}
-			});
-		});
+			return;
+		}
+		
+		StaminaReFill(OpenLineConfirm);
+	}
+
+	// Runs once stamina is settled. The step moves on before the confirmation opens, so a refill
+	// popup that closes afterwards does not release the buttons.
+	void OpenLineConfirm()
+	{
+		m_step = CreateStep.LineConfirm;
+
+		string message = SocialManager.GetLineConnectForMultiMessage(StageID);
+		message = UIUtil.ReplaceLine(message);
+
+		UIManager.ShowModal("ModalLineConfirm", new Dictionary<string, object>() {
+			{ "Message"  , message },
+			{ "LineConnect", "true"},
+		}, new System.Action<Dictionary<string, object>>(OnLineConfirmClosed));
+	}
+
+	void OnLineConfirmClosed(Dictionary<string, object> result)
+	{
+		// Only a "Response" of "success" continues to the chained callback; any other
+		// result, including a missing key, re-enables the buttons.
+		if(result.ContainsKey("Response") && (string)result["Response"] == "success")
+			HandOver();
+		else
+			ReleaseStep(CreateStep.LineConfirm);
+	}
+
+	// Passes the room on to the opener through the chained callback. Without a callback nobody
+	// takes over, so the buttons and closing work again.
+	void HandOver()
+	{
+		if(callFriends_callBack == null)
+		{
+			m_step = CreateStep.Idle;
+			return;
+		}
+
+		m_step = CreateStep.HandedOver;
+		//cahangeGuildEvent　を呼ぶ
+		callFriends_callBack(null);
 	}
 	
 	//一般ルーム作成　プライベートで行うことをやったらコールバックで後処理を呼ぶ
 	public void CreateLobbyWithKey()
 	{
-		if(ClickedFlag)
-			return;
-		ClickedFlag = true;
+		if(m_step != CreateStep.Idle)
+			return;
 		
 		StaminaReFill(delegate() {
 			MultiplayerSystem.Lobby.IsPublicRoom = false;
@@ -129,19 +174,18 @@
 			// Marks the lobby as a keyed private room, with the public and other room flags
 			// cleared, before the chained callback runs.
 			MultiplayerSystem.Lobby.SetRoomDetail(2, (int)MultiRoomMask.LabelTag.Private);
-			if(callFriends_callBack != null){
-				//cahangeGuildEvent　を呼ぶ
-				callFriends_callBack(null);
-			}
+			HandOver();
 		});
 	}
 
 	//スタミナ補充かどうか判定
 	void StaminaReFill(System.Action _success_CallBack)
 	{
+		m_step = CreateStep.Stamina;
+
 		int useLife = GetConsumeLife(StageID);
-		// Unlike the parent modal, this passes MoveToMulti; as there, the close callback clears
-		// ClickedFlag whenever the refill popup closes.
+		// Unlike the parent modal, this passes MoveToMulti. The success callback moves m_step on,
+		// whether it runs before or after the refill popup closes.
 		if(IsLifeRequire(StageID) && masterDataManager.Instance.userDataInfo.Stamina < masterDataManager.Instance.userDataInfo.StaminaMax)
 		{
 			var modalData = new Dictionary<string, object>() {
@@ -150,7 +194,7 @@
 				{"IsMulti", true},
 				{"HIDE", true },
 			};
-			// ResetDataFromReFill clears ClickedFlag however the popup closes.
+			// ResetDataFromReFill frees the buttons only if the flow is still at the stamina step.
 			UIManager.ShowModal("PopupRefillStamina", modalData, new System.Action<Dictionary<string, object>>(ResetDataFromReFill));
 		}
 		else if(useLife > masterDataManager.Instance.userDataInfo.Stamina)
@@ -213,14 +257,21 @@
 	//ボタンを押せるようにする
 	void ResetDataFromReFill(Dictionary<string, object> dict)
 	{
-		ClickedFlag = false;
+		ReleaseStep(CreateStep.Stamina);
+	}
+
+	// Drops the chosen room, but only if it still stands at the step whose popup has closed.
+	void ReleaseStep(CreateStep _closedStep)
+	{
+		if(m_step == _closedStep)
+			m_step = CreateStep.Idle;
 	}
 	
 	public void TouchHide()
 	{
 		// Ignored while a flow is in progress, so back or close cannot interrupt an open
 		// confirmation.
-		if(ClickedFlag)
+		if(m_step != CreateStep.Idle)
 			return;
 		
 		Hide();
